The main menu keeps reloading its data every three minutes for as long as the page object exists, not only while it is on screen. When the user sits in a child page, the hidden menu still reloads in the background. When a fresh menu page is created, older ones keep their own reloads running too. This is wasted work on every tick, and the page already reloads each time it comes back into view. The periodic reload should run only while the menu is actually visible, and it should stop once the page is hidden or left behind.

Today the constructor starts a `Device.StartTimer` with a three-minute interval whose callback always returns true. Nothing ever stops it. The callback calls `mainViewModel.Chargement()`, which probably fetches the menu data, and throws away any exception. The timer is tied to the page instance rather than to its visibility, so the reload keeps running while a child page such as the absences or working-days page covers the menu.

The cost also builds up. `ConnexionPage` pushes `new MainPage()`, and `SplashScreenViewModel` creates one as well. In public connection mode, the second timer removes the page below the menu and pushes a `ConnexionPage` on top of it, so the old menu probably stays in the stack. Each of these instances keeps its own endless reload. After a couple of connection cycles, several hidden menus each call `Chargement` every three minutes, and none of their results is ever shown.

`OnAppearing` already builds a new `MainViewModel` and loads it every time the page shows. Background reloads while the page is hidden therefore buy nothing: the data is refreshed anyway the moment the user comes back. The reload is only worth doing while the page is in front of the user.

I am moving the timer start into `OnAppearing` and adding an `OnDisappearing` override. Xamarin.Forms timers cannot be cancelled from outside. The only way to stop one is for its callback to return false. So I keep an integer field, `generationRechargement`. Each appearance increments it and captures the new value in its timer closure. `OnDisappearing` increments it again. At every tick the callback compares its captured value with the field and returns false when they differ. I considered a simple visible/hidden boolean checked inside the constructor's timer. That would skip the reload but leave the timer ticking forever on every stale instance. The counter gives each appearance exactly one live timer.

Both `OnAppearing` and the timer callback run on the UI thread, so the counter needs no locking. If `OnAppearing` runs twice without a `OnDisappearing` in between, the second increment retires the first timer. A retired timer stops at its next tick rather than at once, but that tick does no reload. I start the timer before the `try` so that it exists even when the first load fails and the alert is shown. This matches today, where the timer runs regardless of load errors. If `new MainViewModel()` throws, the callback may still hit an old or null model, and that exception is swallowed as before. Timer callbacks run on the UI thread, so the callback cannot fire while `OnAppearing` is still between incrementing the counter and assigning `mainViewModel`.

Here is an example. The menu appears at minute 0 and the counter becomes 1. The user opens a child page at minute 1, so `OnDisappearing` sets it to 2, and returns at minute 11. Today the reload runs at minutes 3, 6 and 9 behind the child page, then again at 12. With the change, the tick at minute 3 sees 1 against 2 and returns false without reloading. The return at minute 11 sets the counter to 3 and reloads through `OnAppearing`. The next timed reload comes at minute 14.

The timing shifts from fixed intervals since construction to three minutes after each appearance. Every appearance reloads anyway, so this is harmless. Nothing else changes: the public-mode page-swapping timer, the button routing, the alerts and the back-button handling stay as they are. The file header and the constructor comment describe the old timer. I am correcting the header and moving the timer's comment, rewritten, next to its new home in `OnAppearing`.

A test should cover several things. While the page is visible, the reload fires every three minutes. After `OnDisappearing`, the next tick returns false and `Chargement` is not called. A second `OnAppearing` leaves exactly one active timer. A page left beneath a `ConnexionPage` stops reloading.

@@ -1,6 +1,7 @@
 /*
  * Main menu page. Each time the page appears, it builds a new MainViewModel, loads it and binds it
- * to the page. A timer reloads that model every three minutes. In public connection mode, a second
+ * to the page. While the page is visible, a timer reloads that model every three minutes. In public
+ * connection mode, a second
  * timer can swap the page below this one for a ConnexionPage. Button taps are routed by each
  * ImageButton's CommandParameter to child pages or external links. Registration and authorisation
  * flags gate every route except configuration.
@@ -25,22 +26,15 @@
         /// it.
         /// </summary>
         MainViewModel mainViewModel;
+        /// <summary>
+        /// Identifies the reload timer that belongs to the current appearance. OnAppearing and
+        /// OnDisappearing both advance it, so a timer started for an earlier appearance sees a
+        /// different value and stops itself.
+        /// </summary>
+        int generationRechargement;
         public MainPage()
         {
             InitializeComponent();
-
-            // The callback always returns true, so the reload repeats every three minutes. Any
-            // exception from it is discarded, including one raised before OnAppearing has set
-            // mainViewModel.
-            Device.StartTimer(TimeSpan.FromMinutes(3), () =>
-            {
-                try
-                {
-                    mainViewModel.Chargement();
-                }
-                catch (Exception) { }
-                return true;
-            });
 
             if (Globals.ModeConnexion == ENUMS.eModeConnexion.Public)
             {
@@ -67,6 +61,23 @@
 
         protected override async void OnAppearing()
         {
+            // Each appearance starts its own reload timer. The callback returns true, so the reload
+            // repeats every three minutes, until OnDisappearing or a later appearance advances
+            // generationRechargement; the callback then returns false and the timer stops. Any
+            // exception from the reload is discarded.
+            int generation = ++generationRechargement;
+            Device.StartTimer(TimeSpan.FromMinutes(3), () =>
+            {
+                if (generation != generationRechargement)
+                    return false;
+                try
+                {
+                    mainViewModel.Chargement();
+                }
+                catch (Exception) { }
+                return true;
+            });
+
             try
             {
                 // A fresh model is built on every appearance, so coming back from a child page
@@ -82,6 +93,14 @@
                 await this.DisplayAlert("MELRIREL", ex.Message, "OK");
             }
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Advancing the counter makes the running reload timer stop at its next tick, so a
+            // hidden or left-behind page no longer reloads its model.
+            generationRechargement++;
+            base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
